ShortPairRef can read the elements laid out after its view's buffer, but it cannot write them. Its indexer has no setter, so replacing an element means fetching a view and changing each field by hand. It also cannot start at a later element, and it cannot give the byte pointer of one element. Callers walking a run of pairs have to redo the offset arithmetic themselves, which is easy to get wrong. ShortPairRef should let callers store a whole element by index and move its start by a number of elements. It should also build a reference that starts some elements into a byte pointer, and hand back the byte pointer of a given element. All of today's behaviour must stay unchanged.

Today ShortPairRef wraps one ShortPairView and treats the memory after the view's buffer as an array of elements. The indexer getter computes an element's address with BufferPointer.Add. It adds ShortPairView.Size() times the index to view.Buffer, wraps the result in a fresh ShortPairView, passes it through ByteSearch.PassThrough and returns it. The comment there says that index 2 lies 8 bytes past the buffer. It also admits that, with no setter, elements change only through the returned view's Low and High. So the type already reads an indexed run of pairs, but it only goes halfway.

The gaps follow from that. There is no way to assign an element as a whole. Writing `r[1] = something` does not compile, because the indexer has only a getter. A caller that wants to store a pair must fetch the view and set each field one by one. I know the program already does this field by field for leaf nodes, setting Low, High and Id separately, and also uses ShortPairView.CopyFrom to copy one view into another. The whole-element copy therefore exists on the view type. ShortPairRef just does not offer it.

The second gap is navigation. The address computation sits inside the getter and nowhere else. A caller who wants a ShortPairRef that starts at element 3 has to reach into view.Buffer and call BufferPointer.Add with the size multiplication themselves. The same is true for the raw byte pointer of one element: ToSpan only gives the pointer for the start of the view. And FromSpan only builds a reference at the first byte of a byte pointer.

I want one private helper that owns the element address, ElementBuffer(int index). It holds exactly the expression the getter uses today, BufferPointer.Add(ref view.Buffer, (int)ShortPairView.Size() * index). Everything that needs an element address goes through it: the getter, the new setter, Offset, the indexed ToSpan and, through Offset, the indexed FromSpan. Keeping the arithmetic in one place means the size cast and the multiplication cannot drift apart between members. The getter stays the same apart from calling the helper. It still builds a new ShortPairView, still passes it through PassThrough with the same cast, and still returns it. Readers get exactly what they get today.

For the setter I use CopyFrom on a view built over the element's address, not assignments to Low and High. The view type already offers that whole-element copy, and the program already uses it in the form `view.CopyFrom(otherView)`. It probably copies every field of the element, which matters because the view also carries an Id. Copying only Low and High in the setter would silently leave Id behind. I also considered a setter that swaps view to point at value's buffer. That would make the indexer mean two different things and would not write any bytes, so it is wrong for a type whose indexer addresses memory.

Offset is a static method taking the reference and a count, in the same style as FromView, ToView and AreEqual. It returns new ShortPairRef(ElementBuffer(count)) and uses the existing BufferPointer constructor, so it allocates a view the same way the other factories do. It does not change the struct it is given. Since ShortPairRef is a value type with a public field, I would rather hand back a new value than move the receiver in place. That also keeps it clear of surprises when the receiver is a copy. The indexed FromSpan is then just FromSpan(pointer) followed by Offset, so with index 0 it gives the same start as the one-argument form. The indexed ToSpan builds a view over ElementBuffer(index) and hands it to ShortPairView.ToBytePointer, the same conversion the plain ToSpan uses on reference.view.

Both new overloads keep their names, ToSpan and FromSpan, and differ only by the extra int. Every existing call passes a single argument, so resolution does not change for them. FromHandle, FromView, FromBuffer, AreEqual, AreNotEqual and ToView are untouched. The leaf-node copier calls FromHandle, AreNotEqual, ToView, GetView and FromView, and none of them moves.

A worked example: say a reference r wraps a view over buffer B. By the existing comment, index 2 lies 8 bytes past B, so each element takes 4 bytes. Today r[1] yields a view over B + 4, r[3] yields a view over B + 12, and `r[1] = v` is a compile error. With the change, r[1] still yields a view over B + 4. `r[1] = v` now builds a view over B + 4 and calls CopyFrom(v) on it, so the bytes at B + 4 take v's contents. Offset(r, 3) gives a reference whose view sits over B + 12, so Offset(r, 3)[0] addresses the same element as r[3], and Offset(r, 3)[1] the same as r[4]. ToSpan(r, 2) returns the byte pointer for B + 8, while ToSpan(r) still returns the one for B.

Edge cases. There is no length anywhere in this struct, so the getter never checks bounds, and neither do the setter, Offset or the indexed overloads. A negative index or count moves backwards from the buffer, exactly as the getter would today. I say this in the helper's comment rather than inventing a limit the type cannot know. A null view still throws NullReferenceException from view.Buffer, now also in Offset, the setter and the indexed ToSpan. The field's doc comment lists who reads Buffer, so I add Offset there to keep it true. A null value passed to the setter is probably rejected inside CopyFrom; that is for the view type to decide, not this wrapper. Assigning an element to itself, as in `r[1] = r[1]`, copies a view over B + 4 onto a view over B + 4. That should be harmless if CopyFrom reads before it writes, which I still have to check.

One C# detail: the setter does not mutate the struct, because it writes through a fresh view. Even so, the compiler rejects calling an indexer setter on a struct rvalue, such as the result of a method call. Callers need a local or a field to assign through. That is the normal rule for value types and needs no workaround here.

Comments have to follow the code. The file header currently describes a read-only indexer and one ToSpan. I rewrite that sentence to describe the read-write indexer, the optional starting element for a byte pointer, Offset, and ToSpan for the start or for one element. The rest of the header, about FromBuffer's temporary handle and about equality comparing only buffer pointers, stays as it is. The getter's comment claims elements change only through Low and High, which becomes false. I keep its statement about index 2 and 8 bytes, and say instead that the returned view writes through.

A test should pin down four things. First, r[i] before and after the change addresses the same bytes for several i, including 0. Second, after `r[1] = v`, r[1] reads back v's Low, High and Id while r[0] and r[2] are untouched. Third, Offset(r, k)[j] and r[k + j] compare equal under AreEqual, and Offset(r, 0) compares equal to r. Fourth, ToSpan(r, 0) matches ToSpan(r), and FromSpan(p, 0) matches FromSpan(p).

@@ -1,7 +1,9 @@
 /*
- * Gives another value-type wrapper over a ShortPairView, with a public view field and a read-only
- * indexer. It is built from a byte pointer, buffer, view or ShortPairHandle, and turned back into
- * a byte pointer with ToSpan. FromBuffer goes through a temporary handle whose ReadView returns
+ * Gives another value-type wrapper over a ShortPairView, with a public view field and an indexer
+ * that reads and writes elements laid out back to back from the view's buffer. It is built from a
+ * byte pointer (optionally starting some elements in), buffer, view or ShortPairHandle, moved
+ * along with Offset, and turned back into a byte pointer, for the start or for one element, with
+ * ToSpan. FromBuffer goes through a temporary handle whose ReadView returns
  * the view it was just given. Equality compares only the two views' buffer pointers.
  */
 namespace Buffers
@@ -9,7 +11,7 @@
 	internal struct ShortPairRef
 	{
 		/// <summary>
-		/// Public and unchecked; AreEqual, ToSpan and the indexer read its Buffer, so a null view
+		/// Public and unchecked; AreEqual, ToSpan, Offset and the indexer read its Buffer, so a null view
 		/// throws NullReferenceException.
 		/// </summary>
 		public ShortPairView view;
@@ -53,6 +55,14 @@
 			return result;
 		}
 		[System.Runtime.CompilerServices.SpecialName]
+		public static ShortPairRef FromSpan(BytePointer pointer, int index)
+		{
+			// Starts index elements into the bytes; index 0 matches FromSpan(pointer).
+			ShortPairRef reference = FromSpan(pointer);
+			ShortPairRef result = Offset(reference, index);
+			return result;
+		}
+		[System.Runtime.CompilerServices.SpecialName]
 		public static ShortPairRef FromBuffer(BufferPointer buffer)
 		{
 			ShortPairHandle handle = new ShortPairHandle(buffer);
@@ -64,6 +74,14 @@
 		public static BytePointer ToSpan(ShortPairRef reference)
 		{
 			BytePointer pointer = ShortPairView.ToBytePointer(reference.view);
+			return pointer;
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public static BytePointer ToSpan(ShortPairRef reference, int index)
+		{
+			// The byte pointer of one element; index 0 matches ToSpan(reference).
+			ShortPairView entry = new ShortPairView(reference.ElementBuffer(index));
+			BytePointer pointer = ShortPairView.ToBytePointer(entry);
 			return pointer;
 		}
 		[System.Runtime.CompilerServices.SpecialName]
@@ -102,18 +120,42 @@
 			ShortPairView result = reference.view;
 			return result;
 		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public static ShortPairRef Offset(ShortPairRef reference, int count)
+		{
+			// Returns a new reference starting count elements further on; the given one is not
+			// changed. Offset(reference, count)[0] addresses the same element as reference[count].
+			BufferPointer element = reference.ElementBuffer(count);
+			ShortPairRef result = new ShortPairRef(element);
+			return result;
+		}
 		[System.Runtime.CompilerServices.IndexerName("Item")]
 		public ShortPairView this[int index]
 		{
 			get
 			{
-				// Index 2 lies 8 bytes past the view's buffer. With no setter, elements change
-				// only through the returned view's Low and High.
-				BufferPointer element = BufferPointer.Add(ref view.Buffer, (int)ShortPairView.Size() * index);
+				// Index 2 lies 8 bytes past the view's buffer. The returned view writes through,
+				// so changing its fields changes the element.
+				BufferPointer element = ElementBuffer(index);
 				ShortPairView entry = new ShortPairView(element);
 				ShortPairView result = (ShortPairView)(App.Bytes.ByteSearch.PassThrough(entry));
 				return result;
 			}
+			set
+			{
+				// Copies the whole of value into the element at index; the view field itself
+				// does not change.
+				BufferPointer element = ElementBuffer(index);
+				ShortPairView entry = new ShortPairView(element);
+				entry.CopyFrom(value);
+			}
+		}
+		private BufferPointer ElementBuffer(int index)
+		{
+			// Elements lie ShortPairView.Size() bytes apart from the view's buffer. No length is
+			// known, so the index is not checked and a negative one moves backwards.
+			BufferPointer element = BufferPointer.Add(ref view.Buffer, (int)ShortPairView.Size() * index);
+			return element;
 		}
 	}
 }
